The overrides in the status message configuration cache are hard to read. Each one only forwards its arguments, yet the signatures that take a watcher repeat the same very long generic type, and every call spells out an equally long cache data type. The part that differs, which helper is called, gets lost. Make the handlers short enough to compare at a glance, with signatures, forwarding and behaviour unchanged for every caller, and keep the header comment accurate.

The handlers here carry almost no logic: each passes what it receives to a base helper bound to one cache data class. What makes them tiring to read is spelling. Three signatures write out `IConfigurationWatcher` with the configuration type and then that type's nested `Property`, so the long configuration name appears twice per parameter. The found handler adds a third occurrence in its return type, behind a fully qualified `System.Collections.Generic.IEnumerable`.

The calls have the same trouble. All five name the long cache data class as their type argument, and the useful differences, such as `HandleObjectsToCacheImplStandard` against `HandleObjectsToWatchImplStandard`, sit in the middle of lines dominated by repeated text. A wrong helper or a wrong type argument would be easy to overlook in review. I want each of the two repeated types written in full once, and a plain `IEnumerable` in the found handler.

C# using aliases fit this exactly. `StatusMessageWatcher` stands for the closed watcher type and `StatusMessageCacheData` for the cache data class. An alias is only another spelling of the same type, so the overrides still match the base signatures and nothing new exists at run time. A derived interface or a small wrapper class would also shorten the text, but it would be a different type, and the overrides would stop matching. Shortening the method bodies alone would leave the long signatures as they are.

Placement matters. I put the directives inside the namespace block, because the alias targets are then looked up from that namespace and its parents, just as the unqualified names in the handlers are today. Above the namespace they would need full qualification, which brings back the noise. One alias cannot refer to another in the same block, so each target is written out with the real type names. I keep the `StatusMessage` prefix because a bare `CacheData` or `Watcher` is more likely to collide with a type in the same namespace. The class declaration keeps its explicit base type arguments, since they state what the cache is for and occur there only once.

Take a call to `HandleObjectsToWatchImpl` with some watcher `w` and the string `"<a/>"`. Today it calls `HandleObjectsToWatchImplStandard` with the cache data class as type argument and passes `w` and `"<a/>"` on. With the alias it binds to the same helper with the same type argument and the same two values. Likewise `HandleObjectsRemovedMessageImpl("<a/>")` still reaches `HandleObjectsRemovedMessageImplStandard` with `"<a/>"`. The found handler still returns whatever sequence its helper yields.

The header comment has to move along, because it explains the cache data class as the type argument written at each call; it should introduce the two short names instead. The compiler is the main check: an alias closed over the wrong types would leave the three watcher overrides with nothing to override. It would not necessarily catch a swapped helper, so a test worth having would drive each handler and confirm that found, cache, watch, updated and removed each have their own effect.

@@ -1,13 +1,16 @@
 /*
  * Adapts the shared watched-objects cache to OCS status message configuration. All five handlers
  * (found, cache, watch, updated and removed) hand the watcher and XML string unchanged to the
- * corresponding base helper. The type argument
- * OfficeCommunicationServerStatusMessageConfigurationCacheData selects the cache data class each
- * helper is bound to. The class keeps no fields, so its only state lives in the base built from
- * the ConfigurationManager.
+ * corresponding base helper. The StatusMessageCacheData alias names the cache data class each
+ * helper is bound to, and StatusMessageWatcher names the watcher type the handlers accept. The
+ * class keeps no fields, so its only state lives in the base built from the ConfigurationManager.
  */
 namespace PELMEDEX.IceLib.Configuration.OCS
 {
+	using System.Collections.Generic;
+	using StatusMessageCacheData = OfficeCommunicationServerStatusMessageConfigurationCacheData;
+	using StatusMessageWatcher = IConfigurationWatcher<OfficeCommunicationServerStatusMessageConfiguration, OfficeCommunicationServerStatusMessageConfiguration.Property>;
+
 	internal class OfficeCommunicationServerStatusMessageConfigurationCache : ConfigurationWatchedObjectsCache<OfficeCommunicationServerStatusMessageConfiguration, OfficeCommunicationServerStatusMessageConfiguration.Property>
 	{
 		public OfficeCommunicationServerStatusMessageConfigurationCache(ConfigurationManager configurationManager) : 
@@ -19,24 +22,24 @@
 		/// Yields OfficeCommunicationServerStatusMessageConfiguration results straight from the
 		/// base helper, with no filtering or transformation added here.
 		/// </summary>
-		internal override System.Collections.Generic.IEnumerable<OfficeCommunicationServerStatusMessageConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<OfficeCommunicationServerStatusMessageConfiguration, OfficeCommunicationServerStatusMessageConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<OfficeCommunicationServerStatusMessageConfiguration> HandleObjectsFoundMessageReturnResultsImpl(StatusMessageWatcher watcher, string xmlString)
 		{
-			return this.HandleObjectsFoundMessageReturnResultsImpl<OfficeCommunicationServerStatusMessageConfigurationCacheData>(watcher, xmlString);
+			return this.HandleObjectsFoundMessageReturnResultsImpl<StatusMessageCacheData>(watcher, xmlString);
 		}
 
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<OfficeCommunicationServerStatusMessageConfiguration, OfficeCommunicationServerStatusMessageConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(StatusMessageWatcher cacher, string xmlString)
 		{
-			this.HandleObjectsToCacheImplStandard<OfficeCommunicationServerStatusMessageConfigurationCacheData>(cacher, xmlString);
+			this.HandleObjectsToCacheImplStandard<StatusMessageCacheData>(cacher, xmlString);
 		}
 
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<OfficeCommunicationServerStatusMessageConfiguration, OfficeCommunicationServerStatusMessageConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(StatusMessageWatcher watcher, string xmlString)
 		{
-			this.HandleObjectsToWatchImplStandard<OfficeCommunicationServerStatusMessageConfigurationCacheData>(watcher, xmlString);
+			this.HandleObjectsToWatchImplStandard<StatusMessageCacheData>(watcher, xmlString);
 		}
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
-			this.HandleObjectsUpdatedMessageImplStandard<OfficeCommunicationServerStatusMessageConfigurationCacheData>(xmlString);
+			this.HandleObjectsUpdatedMessageImplStandard<StatusMessageCacheData>(xmlString);
 		}
 
 		/// <summary>
@@ -44,7 +47,7 @@
 		/// </summary>
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			this.HandleObjectsRemovedMessageImplStandard<OfficeCommunicationServerStatusMessageConfigurationCacheData>(xmlString);
+			this.HandleObjectsRemovedMessageImplStandard<StatusMessageCacheData>(xmlString);
 		}
 	}
 }
